The interzonal ventilation file always handles air exchange with rooms outside the calculation in one way: the flows are summed into the room's own entry, on the assumption that those rooms have the same temperature, and only a warning is logged. That assumption does not suit every project. Whoever starts the export should be able to choose between this treatment, leaving the exchange out of the file, and refusing the export. A refusal should name every room pair concerned and leave no half-written file behind. Existing callers must keep today's output and warning.

The export writes one row per calculated room, and the room's own column has no natural meaning in that row because a room does not exchange air with itself. The present code uses that slot for something else: it sums the exchange with every host room that is not calculated and stores the sum at `indexOfRoom`. When the sum is positive, it logs a warning that the mappings assume these rooms have the same temperature as the room.

That is a modelling decision, and it is fixed. For a bedroom next to an uncalculated bedroom it is reasonable. For a heated room next to an uncalculated, unheated garage it is doubtful, and the person running the calculation may prefer to leave that flow out, or not to get a file at all until the garage is included. Today the only signal is a line in the log, and the numbers go out regardless.

Take the figures from the comment above the sum. A room exchanges 360 m3/h with one uncalculated room and 720 m3/h with another. The present lines give 0.1 + 0.2 = 0.3 m3/s, log the temperature warning, and write 0.3 in the room's own column. Nothing a caller passes to the constructor changes that treatment for the same set of rooms.

I want three treatments. The first is the present one and stays the default. The second neglects the exchange: for the same room the own column holds 0 instead of 0.3, and the warning says that the exchange is neglected, because the temperature sentence would no longer be true. The third refuses: the export throws and names the pairs that caused it.

An enum fits better than a boolean. With two flags, one for neglecting and one for refusing, a caller could set both, and the code would need a rule for a combination that means nothing. One enum value per treatment rules that out and reads clearly at the point of construction. I put it beside the class in the same namespace and make it internal, like the class itself, since it has no use outside this export.

The choice goes in through the constructor as a last, optional parameter. The other inputs already arrive there and are kept in readonly fields, so the setting cannot change halfway through the rows. `BuildingSimulationExport` constructs this class with five arguments and then calls `Export()`; that call still compiles and gets the lumped treatment. Offering the choice to an end user is a separate matter for that caller.

The moment of refusal matters more than the throw itself. The obvious spot is the place in the row code where the warning is logged now, but by then the writer is open and the header, the caption and perhaps several rows have been written. The `using` block would close the file neatly, and what remained would be a truncated file under the expected name, which a later step could mistake for a valid one. So I check before the writer is constructed. The file from an earlier run, if there is one, is then probably untouched as well, since this export has not yet opened anything.

Checking first also allows a better message. Throwing on the first room would make the user fix one exchange, run again and meet the next. I collect all pairs and throw once. If the room above is called Living and its neighbours Garage and Attic, the message ends with 'Living' with 'Garage', 'Living' with 'Attic'. The type is `BuildingSimulationException`, which the row code already throws for a flow it cannot export, so I expect whoever handles that one to handle this one too, though that still has to be checked.

The check looks at each pair, while the warning looks at the sum. They agree where it matters: a sum can only be positive if at least one of its terms is positive, so anything that triggers the warning today also triggers a refusal. After a passed check the row code cannot reach the warning in refusing mode, and it needs no third branch there. If a negative flow ever existed, the pair test would be the stricter of the two, which is the right side to err on when the caller asked for a refusal.

Both the check and the row need the same set of rooms, the host's rooms minus the calculated ones. I give that set one small method instead of writing the `Except` call twice, because the refusal must cover exactly the rooms that would otherwise be lumped. The flow values come from the existing selector in both places, so the unit stays the same.

For the neglecting mode I decide the value at the diagonal assignment and leave `sumOfNonCalculatedRooms` alone, so the sum keeps its meaning for the warning. I do assign 0 explicitly. Skipping the assignment would leave whatever the selector returned for the room paired with itself, a value the present code overwrites on purpose, and I have no reason to trust that it is always zero.

The exchange with outside is a different question and stays out of this. The lines after the diagonal ask the selector about a null room, and the new choice does not touch them. A refusal concerns uncalculated rooms only, and the enum's description says so, so that nobody expects it to stop on outside air. The caption, the column order and the two header lines of the file are also unaffected; the file gets no marker for the treatment, because an extra line could upset whatever reads it.

Some comments have to move with the behaviour. The file header says that the sum replaces the own-room entry and that problems do not stop the export, and both become conditional. The comment at the diagonal must mention the 0, and the one at the sum should describe the set of rooms, since the `Except` call no longer stands directly beneath it.

A test should pin four things with the 360 and 720 example. Without the extra argument the own column is 0.3 and the temperature warning appears. With neglect the own column is 0, the other columns are equal to the default run, and the other warning text appears. With refusal the exception names both pairs and no file has been created. With refusal and no exchange with uncalculated rooms, the file equals the default one.

@@ -2,9 +2,10 @@
  * Writes the interzonal ventilation file for the building simulation: a header, a caption row of
  * the calculated rooms' unique numbers, then one row per calculated room with its air exchange
  * with every calculated room in m3/s. One selector turns a room pair into a flow. It is applied to
- * the calculated rooms for the columns and summed over the host's other rooms, and that sum
- * replaces the row's own-room entry. Problems with non-calculated rooms or outside exchange are
- * logged as warnings and do not stop the export.
+ * the calculated rooms for the columns and summed over the host's other rooms. By default that sum
+ * replaces the row's own-room entry; the caller can have it neglected or refused instead. A refusal
+ * stops the export before the file is opened. Otherwise, problems with non-calculated rooms or
+ * outside exchange are logged as warnings and do not stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation
 {
+    /// <summary>
+    /// Treatment of the air exchange between a calculated room and the host's non-calculated rooms.
+    /// Exchange with outside is not covered by this choice.
+    /// </summary>
+    internal enum NonCalculatedRoomExchange
+    {
+        /// <summary>Put the summed exchange in the own-room entry, assuming equal temperatures.</summary>
+        LumpInOwnRoom,
+
+        /// <summary>Leave the exchange out; the own-room entry is 0.</summary>
+        Neglect,
+
+        /// <summary>Do not write a file when there is such an exchange.</summary>
+        Refuse
+    }
+
     internal class InterzonalFlowsExport
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(InterzonalFlowsExport));
@@ -30,10 +47,12 @@
         private readonly IList<RoomBase> _calculatedRooms;
         private readonly ModuleBase _module;
         private readonly CalculationProcessBase _calculationProcess;
+        private readonly NonCalculatedRoomExchange _nonCalculatedRoomExchange;
 
         public InterzonalFlowsExport(ModelExport modelExport,
             UniqueNumbers uniqueNumbers, IList<RoomBase> calculatedRooms, ModuleBase module,
-            CalculationProcessBase calculationProcess)
+            CalculationProcessBase calculationProcess,
+            NonCalculatedRoomExchange nonCalculatedRoomExchange = NonCalculatedRoomExchange.LumpInOwnRoom)
         {
             _modelExport = modelExport;
 
@@ -41,10 +60,17 @@
             _calculatedRooms = calculatedRooms;
             _module = module;
             _calculationProcess = calculationProcess;
+            _nonCalculatedRoomExchange = nonCalculatedRoomExchange;
         }
 
         public void Export()
         {
+            // Checked before the writer exists, so a refusal leaves no partly written file.
+            if (_nonCalculatedRoomExchange == NonCalculatedRoomExchange.Refuse)
+            {
+                RefuseExchangeWithNonCalculatedRooms();
+            }
+
             // The writer is disposed when the block ends, so the file is closed even if writing a
             // row throws part way.
             using (var fw = new FormattedWriter(_modelExport.GetNameOfIzvFile(true, false)))
@@ -57,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a calculated room has an air exchange with a non-calculated room. All pairs
+        /// are collected first, so one message names every exchange that has to be resolved.
+        /// </summary>
+        private void RefuseExchangeWithNonCalculatedRooms()
+        {
+            var refusedExchanges = new List<string>();
+            foreach (var room in _calculatedRooms)
+            {
+                var exchangeFlowRateWith = SelectorExchangeFlowRateWithAdjacentRoom(room);
+                foreach (var otherRoom in GetNonCalculatedRooms())
+                {
+                    if (exchangeFlowRateWith(otherRoom) > 0)
+                    {
+                        refusedExchanges.Add("'" + room.Name + "' with '" + otherRoom.Name + "'");
+                    }
+                }
+            }
+
+            if (refusedExchanges.Count > 0)
+            {
+                throw new BuildingSimulationException(
+                    "Cannot export the interzonal ventilation flows; air exchange with non-calculated rooms: " +
+                    string.Join(", ", refusedExchanges.ToArray()));
+            }
+        }
+
+        private IEnumerable<RoomBase> GetNonCalculatedRooms()
+        {
+            return _module.Host.Rooms.Except(_calculatedRooms);
+        }
+
         private void ExportFlowRatesCaption(FormattedWriter fw)
         {
             fw.Write("Ruimte\t");
@@ -79,13 +137,21 @@
             var flowRateExchangePerAdjacentRoom =
                 _calculatedRooms.Select(SelectorExchangeFlowRateWithAdjacentRoom(room)).ToArray();
 
-            // Except removes the calculated rooms, this room included, from the host's rooms; e.g.
+            // Sums over the host's rooms that are not calculated, so never over this room; e.g.
             // exchanges of 360 and 720 m3/h with two such rooms give 0.1 + 0.2 = 0.3 m3/s.
             double sumOfNonCalculatedRooms =
-                _module.Host.Rooms.Except(_calculatedRooms).Sum(SelectorExchangeFlowRateWithAdjacentRoom(room));
+                GetNonCalculatedRooms().Sum(SelectorExchangeFlowRateWithAdjacentRoom(room));
+            bool neglectNonCalculatedRooms = _nonCalculatedRoomExchange == NonCalculatedRoomExchange.Neglect;
             if (sumOfNonCalculatedRooms > 0)
             {
-                Logger.Warn("Room '" + room.Name + "' has an air exchange with other non-calculated rooms; the mappings assumes that these rooms have the same temperature as the room");
+                if (neglectNonCalculatedRooms)
+                {
+                    Logger.Warn("Room '" + room.Name + "' has an air exchange with other non-calculated rooms; the mappings neglects this exchange");
+                }
+                else
+                {
+                    Logger.Warn("Room '" + room.Name + "' has an air exchange with other non-calculated rooms; the mappings assumes that these rooms have the same temperature as the room");
+                }
             }
 
             int indexOfRoom = _calculatedRooms.IndexOf(room);
@@ -96,8 +162,9 @@
             }
 
             // The diagonal slot carries the lumped exchange with non-calculated rooms, in line
-            // with the logged assumption that they share this room's temperature.
-            flowRateExchangePerAdjacentRoom[indexOfRoom] = sumOfNonCalculatedRooms;
+            // with the logged assumption that they share this room's temperature, or 0 when that
+            // exchange is neglected.
+            flowRateExchangePerAdjacentRoom[indexOfRoom] = neglectNonCalculatedRooms ? 0 : sumOfNonCalculatedRooms;
 
             if (SelectorExchangeFlowRateWithAdjacentRoom(room)(null) > 0)
             {
